The sold-code tests exercise the marketplace orders and the Excel archive one at a time, and the only repeat they cover is the same load run twice. In practice the inputs overlap: an archive file can list an order the marketplace has already given, in either order of loading, and two archive files can share days. Nothing pins that such a sale is stored once, though a double would offer the same code for withdrawal twice. Cover these overlaps, including codes written with and without their tail. The tests should also stop leaving temporary workbooks behind when an assertion fails.

The file comment sets out what these tests promise: codes come from two sources, the stubbed marketplace orders and an Excel archive, and loading twice adds nothing the second time. That promise concerns one source repeated against itself. It says nothing about the two sources meeting, and that is the more interesting case, because both describe the same sales. An order that is old enough to sit in an archive file may also still be returned by the marketplace.

The cost of a mistake here is easy to see. If a sale is stored once per source, the list shows the same code twice, and whoever works from it tries to withdraw one item two times. A test that only repeats the same call can stay green while this goes wrong, for example if the check for known rows looked only at rows from the same source. I do not claim the service does that; I want the tests to notice if it ever does.

There are three overlaps worth pinning. The marketplace load comes first and a file repeats one of its orders; the file comes first and the marketplace then returns the same order; two files share a row. I keep the first two as separate tests and not one parameterised test, because the sale found in only one source differs between them. A flag that swaps the order of two calls would also have to swap the expected rows, and the result would be harder to read than two short tests.

The code text matters as much as the order number. Tail stands for the 91 and 92 groups that the stored Cis is expected to lose, so the same item can arrive as KiB + Tail from one side and as plain KiB from the other. I make every overlap use both spellings. If rows were matched on the raw text, those two strings would differ and a second row would appear; matched after trimming, they are equal. Using the same spelling on both sides would let that mistake through.

Take the marketplace-first case with values. Order b is created five days ago and sold with KiB + Tail, so the load reports Added as 1. The workbook then holds b again with bare KiB, plus order 777 with KiA from ten days ago. The import must report Added as 1, not 2, and the list must hold exactly b and then 777. Today no test feeds those two inputs into one database, so an import that stored b a second time would go unnoticed.

The file-first case mirrors it. The workbook holds order a with bare KiA, and the import adds 1. The marketplace then returns a with KiA + Tail and b with KiB + Tail, and only b is new, so Added is again 1. Order a comes through the archived route and b through the recent one, which means the repeated order is the archived one, the realistic place for it to meet an archive file.

For the two files I need a third code, so KiC joins KiA and KiB in the same 31-character shape. The first file has orders 777 and 778, dated 3 and 9 March 2025; the second has 778 again, now with Tail, and 779 dated 20 March. The second import must add 1 and the March list must read 779, 778, 777. With only two codes, both already in the first file, the second file would bring nothing new, and I want a new sale and a repeated one in one import, so that a file is neither rejected whole nor accepted whole.

I assert Added and the full listed rows, and leave Total alone in the new tests. Whether Total counts every row read or something narrower when part of the input is already known is a separate question, and I would be guessing at the answer. The list is the stronger check in any case: a correct Added with a duplicate row in the database, or a lost row, still fails it. All prices are 1500, so the comparison does not depend on which source wins when they disagree, which is also a rule I do not want to invent here.

The list order needs some care. In the mixed tests the sale that is newer by creation date always comes from the marketplace, five days ago against ten. I expect newest first, and this arrangement probably holds even if the marketplace row takes a later sale date than its creation time. The date range starts thirty days back, so both rows sit well inside it. In the file-only test the dates are fixed in March 2025 and do not depend on the clock.

More workbooks make an existing weakness worse. The import test builds its path inline in the temp folder and calls File.Delete as its last statement, after the receipt assertion. If that assertion or an earlier one throws, the deletion never runs and an fbs-archive file stays behind. Copying that pattern into three more tests would multiply the leak, and the two-file test would have two paths to look after.

So a small helper, NewBook, hands out a fresh path and remembers it, and Dispose deletes whatever was handed out. The test class already implements IDisposable for the database, and the framework calls Dispose whether or not the test passes, so this is the natural place. I considered a try and finally in each test, but it adds nesting to every body for the same effect. File.Delete does not complain about a file that was never written, so a failure while building the sheet is also harmless. The database is disposed first, so a locked workbook cannot keep it open.

The column headings move into one array, Columns, shared by all the workbooks. The existing import test keeps its rows and its checks; only the source of its path and header changes and its closing File.Delete goes, and the eight headings stay in the same order. I spread the array into the call, so the argument stays a collection expression like the rows beside it. The file comment gains the new promise about shared sales. Nothing outside the tests has to move, and if one of the new cases fails, the fault to look for is in how the service recognises a row it already has.

@@ -1,8 +1,8 @@
 /*
  * Tests how WithdrawService gathers sold FBS codes and names their state. One source is WbStub's
  * orders, both archived and recent. The other is an Excel archive written with TestSupport.Sheet.
- * Loading twice adds nothing the second time. Classify is checked case by case on bare SoldCode
- * rows.
+ * Loading twice adds nothing the second time, and a sale that both sources or two archive files
+ * hold is stored once. Classify is checked case by case on bare SoldCode rows.
  */
 using BoxFlow.Core.ChestnyZnak;
 using BoxFlow.Core.Models;
@@ -16,16 +16,20 @@
 {
     private const string S = "2000000000011";
     /// <summary>
-    /// KiA and KiB are 31-character codes. Tail is the GS-separated 91 and 92 groups, which the
-    /// stored Cis is expected to lose.
+    /// KiA, KiB and KiC are 31-character codes. Tail is the GS-separated 91 and 92 groups, which
+    /// the stored Cis is expected to lose.
     /// </summary>
-    private const string KiA = "010460000000000821AAAAAAAAAAAAA", KiB = "010460000000000821BBBBBBBBBBBBB";
+    private const string KiA = "010460000000000821AAAAAAAAAAAAA", KiB = "010460000000000821BBBBBBBBBBBBB",
+        KiC = "010460000000000821CCCCCCCCCCCCC";
     private const string Tail = "\u001D91EE11\u001D92tail";
+    private static readonly string[] Columns =
+        ["Номер задания", "КИЗ", "Цена", "Дата заказа", "Номер чека", "Дата чека", "Баркод", "Артикул WB"];
 
     private readonly TestDb _t = new();
     private readonly WbStub _wb = new();
     private readonly WithdrawService _withdraw;
     private readonly int _cab;
+    private readonly List<string> _files = [];
 
     public WithdrawServiceTests()
     {
@@ -35,13 +39,26 @@
         _t.AddProduct(_cab, 1, "ART-1", (S, "S"));
     }
 
-    public void Dispose() => _t.Dispose();
+    public void Dispose()
+    {
+        _t.Dispose();
+        foreach (var file in _files) File.Delete(file);
+    }
 
     /// <summary>
     /// Projects the fields the tests compare, with no ЧЗ owner INN given.
     /// </summary>
     private async Task<List<(long?, string, string, string, decimal, SoldCodeState)>> ListAsync(DateTime from, DateTime to) =>
         (await _withdraw.ListAsync(_cab, from, to, null)).Select(r => (r.OrderId, r.Cis, r.Article, r.Size, r.Price, r.State)).ToList();
+
+    /// <summary>
+    /// Gives a fresh workbook path, which Dispose deletes even when the test fails.
+    /// </summary>
+    private string NewBook()
+    {
+        _files.Add(Path.Combine(Path.GetTempPath(), $"fbs-archive-{Guid.NewGuid():N}.xlsx"));
+        return _files[^1];
+    }
 
     [Fact]
     public async Task LoadFromWb_TakesSoldOrdersWithKiz_FromTheArchiveAndRecentOrders()
@@ -72,8 +89,7 @@
     {
         // The header row names the columns. Row 778 gives the price as text with a decimal comma,
         // plus a receipt number and date.
-        var path = TestSupport.Sheet(Path.Combine(Path.GetTempPath(), $"fbs-archive-{Guid.NewGuid():N}.xlsx"),
-            ["Номер задания", "КИЗ", "Цена", "Дата заказа", "Номер чека", "Дата чека", "Баркод", "Артикул WB"],
+        var path = TestSupport.Sheet(NewBook(), [.. Columns],
             [777.0, KiA + Tail, 1500.0, new DateTime(2025, 3, 3, 10, 0, 0), "", "", S, 1.0],
             [778.0, KiB, "990,50", new DateTime(2025, 3, 9, 12, 0, 0), 41.0, new DateTime(2025, 3, 10, 9, 0, 0), S, 1.0]);
 
@@ -89,7 +105,61 @@
         var receipt = (await _withdraw.ListAsync(_cab, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), null))[0];
         // Row 778's receipt date replaces the order date as its sale date.
         Assert.Equal((41L, new DateTime(2025, 3, 10, 9, 0, 0)), (receipt.FiscalDocNumber, receipt.SaleDate));
-        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task ImportExcel_AfterLoadFromWb_AddsOnlyTheMissingSales()
+    {
+        var now = DateTimeOffset.Now;
+        var from = DateTime.Today.AddDays(-30);
+        long b = _wb.AddOrder("ART-1", 1, S, createdAt: now.AddDays(-5));
+        _wb.Sell(b, KiB + Tail);
+        Assert.Equal(1, (await _withdraw.LoadFbsFromWbAsync(_cab, _wb.Token, from, DateTime.Today)).Added);
+
+        // The file repeats order b with its code bare. Only 777 is new.
+        var path = TestSupport.Sheet(NewBook(), [.. Columns],
+            [(double)b, KiB, 1500.0, now.AddDays(-5).DateTime, "", "", S, 1.0],
+            [777.0, KiA, 1500.0, now.AddDays(-10).DateTime, "", "", S, 1.0]);
+
+        Assert.Equal(1, (await _withdraw.ImportFbsExcelAsync(_cab, path)).Added);
+        Assert.Equal([((long?)b, KiB, "ART-1", "S", 1500m, SoldCodeState.NotChecked), ((long?)777, KiA, "ART-1", "S", 1500m, SoldCodeState.NotChecked)],
+            await ListAsync(from, DateTime.Today));
+    }
+
+    [Fact]
+    public async Task LoadFromWb_AfterImportExcel_AddsOnlyTheMissingSales()
+    {
+        var now = DateTimeOffset.Now;
+        var from = DateTime.Today.AddDays(-30);
+        long a = _wb.AddOrder("ART-1", 1, S, createdAt: now.AddDays(-10)), b = _wb.AddOrder("ART-1", 1, S, createdAt: now.AddDays(-5));
+        _wb.Sell(a, KiA + Tail);
+        _wb.Sell(b, KiB + Tail, archived: false);
+        // The file already holds the archived order a, with its code bare.
+        var path = TestSupport.Sheet(NewBook(), [.. Columns],
+            [(double)a, KiA, 1500.0, now.AddDays(-10).DateTime, "", "", S, 1.0]);
+        Assert.Equal(1, (await _withdraw.ImportFbsExcelAsync(_cab, path)).Added);
+
+        Assert.Equal(1, (await _withdraw.LoadFbsFromWbAsync(_cab, _wb.Token, from, DateTime.Today)).Added);
+        Assert.Equal([((long?)b, KiB, "ART-1", "S", 1500m, SoldCodeState.NotChecked), ((long?)a, KiA, "ART-1", "S", 1500m, SoldCodeState.NotChecked)],
+            await ListAsync(from, DateTime.Today));
+    }
+
+    [Fact]
+    public async Task ImportExcel_OfOverlappingFiles_KeepsTheSharedSaleOnce()
+    {
+        // Both files hold order 778, the second one with the tail on its code.
+        var first = TestSupport.Sheet(NewBook(), [.. Columns],
+            [777.0, KiA, 1500.0, new DateTime(2025, 3, 3, 10, 0, 0), "", "", S, 1.0],
+            [778.0, KiB, 1500.0, new DateTime(2025, 3, 9, 12, 0, 0), "", "", S, 1.0]);
+        var second = TestSupport.Sheet(NewBook(), [.. Columns],
+            [778.0, KiB + Tail, 1500.0, new DateTime(2025, 3, 9, 12, 0, 0), "", "", S, 1.0],
+            [779.0, KiC, 1500.0, new DateTime(2025, 3, 20, 12, 0, 0), "", "", S, 1.0]);
+
+        Assert.Equal(2, (await _withdraw.ImportFbsExcelAsync(_cab, first)).Added);
+        Assert.Equal(1, (await _withdraw.ImportFbsExcelAsync(_cab, second)).Added);
+        Assert.Equal([((long?)779, KiC, "ART-1", "S", 1500m, SoldCodeState.NotChecked), ((long?)778, KiB, "ART-1", "S", 1500m, SoldCodeState.NotChecked),
+            ((long?)777, KiA, "ART-1", "S", 1500m, SoldCodeState.NotChecked)],
+            await ListAsync(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)));
     }
 
     // ---- the rule the list rests on
